ExecuteScript only accepts finished script text, so any caller that wants to hand a value to a function in the page has to build the JavaScript call by hand. A file path with backslashes or an apostrophe, a text with a line break, or a fraction formatted under a comma culture then arrives changed or breaks the call, and nothing tells the caller. We want a way to call a page function by name with ordinary .NET values, so that texts, numbers, booleans and null reach the page as they are. Existing ways of running script must keep working unchanged.

ExecuteScript takes one string and treats it as complete JavaScript. That is fine for a fixed snippet, but the most common thing a host does with a page is call one of its functions with a value. Callers already do this: one builds a call as the function name plus an opening parenthesis and apostrophe, the audio path, and the closing pair, and another pastes a status object straight between parentheses. Both rely on the value happening to be valid JavaScript once it is turned into text.

The cause is that .NET text and JavaScript source have different rules, and nothing in this class translates between them. Take a function called play and the path C:\audio\new.mp3. Concatenated by hand, the page sees play('C:\audio\new.mp3'). JavaScript reads \a as a plain a and \n as a line break, so the function receives C:audio, a line break, then ew.mp3. The call runs and the path is wrong. With a path such as it's.mp3 the apostrophe ends the literal early and the whole script is a syntax error, so play never runs at all.

Unquoted values have their own traps. A C# bool concatenated into text becomes True, which JavaScript takes for an undefined variable. A double of 0.5 under a German culture becomes 0,5, so seek(0,5) passes two arguments, 0 and 5. A null reference contributes no text, so the page function gets no argument instead of null. The header comment says failures are caught and ignored, so the host is unlikely to learn about any of this from an exception.

I add ExecuteFunction, which takes the function name and a params array of objects, writes each argument as a JavaScript literal, joins them with commas and hands the finished call to ExecuteScript. Going through ExecuteScript matters: the call is a one-off, so it should get the same treatment as other one-off script, with its element removed again afterwards, and not stay in the head the way AddScript leaves things. It also means there is still one route by which such calls enter the page.

Changing ExecuteScript to escape its input is not an option. It cannot know which part of the string is code and which is data, and callers pass it whole scripts. Offering only a public quoting helper would be smaller, but each caller would still have to assemble parentheses and commas, and decide which values need quotes. Taking the values as objects lets the class decide that from their type, which is where the mistakes come from. The two helpers that do the translation are protected and static, in line with AddScript and RemoveScript being protected, so a derived browser can use them as well.

ToScriptLiteral does the sorting by type. Null becomes null, and a bool becomes lower-case true or false. The remaining primitive types and decimal are written bare using the invariant culture, so 0.5 is always 0.5. A char is a primitive too, so I exclude it explicitly; otherwise the character x would come out as a bare identifier. Enums are not primitive by that test, so they fall through to the quoted branch and arrive as their name. Any other object arrives as its text in quotes, which for a DateTime means the invariant format. Serialising arrays or object graphs goes beyond what is needed here, and I leave it out.

QuoteScriptString wraps the text in apostrophes and puts a backslash before each backslash and apostrophe. Control characters below the space, together with U+2028 and U+2029, are written as four-digit hexadecimal escapes. The last two look harmless, but older JavaScript engines treat them as line ends inside a string literal, so leaving them raw would break the call just as a line break does. Double quotes need nothing, since the literal is delimited by apostrophes. With this, the first path is written as 'C:\\audio\\new.mp3' and the page receives exactly C:\audio\new.mp3, while the second is written as 'it\'s.mp3' and play runs with the right name.

The params array has one awkward case. Calling ExecuteFunction with a function name and a bare null makes C# pass a null array, not an array holding one null. The caller's intent is clearly a single null argument, so I turn a null array into an array with one null in it. Calling with the name alone gives an empty array and produces an empty argument list, as in refresh();. The function name itself is written exactly as given, so a dotted name such as player.load works, and a wrong name remains the caller's responsibility.

Nothing existing needs to change its behaviour. ExecuteScript keeps its signature and its body, and OverrideAlert still adds the same script text. I do add a sentence to the ExecuteScript summary pointing to the new method, because that is where somebody about to concatenate a value will look, and the file header gets a sentence as well. The only new import is System.Globalization, for CultureInfo. Moving the current callers over is worth doing later, but whether their page functions expect a string or a bare value has to be checked there first.

Tests should pin down the literals, since that is where the logic sits and no page is needed for it; a small derived class can reach the protected helpers. I would check both paths above, a text with a line break, one with U+2028, an empty string giving two apostrophes, true, null, the character x, an enum value, and 0.5 with the current culture set to German. One test against a loaded page should then confirm that a function receives several arguments in order, and that a lone null arrives as one argument.

@@ -1,13 +1,16 @@
 /*
  * Runs script text in the loaded page by appending a script element to the document head, where
  * Gecko executes inline script as it is inserted. ExecuteScript removes the element again right
- * away, while AddScript leaves it in place. AddExternalInterface defines a JavaScript
+ * away, while AddScript leaves it in place. ExecuteFunction calls a function of the page through
+ * ExecuteScript and writes the arguments as JavaScript literals. AddExternalInterface defines a
+ * JavaScript
  * ExternalInterface.dispatchMessageEvent that fires a MessageEvent on the document; OverrideAlert
  * sends alert calls through it as "alert" messages. Failures such as a page with no head are
  * caught and ignored.
  */
 using Gecko;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,6 +38,25 @@
             return objScript;
         }
 
+        /// <summary>
+        /// Numbers are written with the invariant culture, because a decimal comma would split one
+        /// argument into two. Values without a JavaScript counterpart are passed as their text.
+        /// </summary>
+        protected static string ToScriptLiteral(object objValue)
+        {
+            if (objValue == null)
+            {
+                return "null";
+            }
+            if (objValue is bool)
+            {
+                return (bool)objValue ? "true" : "false";
+            }
+            string strValue = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            bool blnNumber = objValue is decimal || (objValue.GetType().IsPrimitive && !(objValue is char));
+            return blnNumber ? strValue : QuoteScriptString(strValue);
+        }
+
         protected void RemoveScript(GeckoNode objScript)
         {
             try
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// The script has already run once it is appended, so removing it straight away keeps the
-        /// head from filling up with script elements.
+        /// head from filling up with script elements. The text is run as it is; use ExecuteFunction
+        /// to pass values to a function of the page.
         /// </summary>
         public void ExecuteScript(string strScript)
         {
@@ -62,6 +85,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Calls a function of the page. The function name is written as given, the arguments are
+        /// converted to JavaScript literals.
+        /// </summary>
+        public void ExecuteFunction(string strFunction, params object[] arrArguments)
+        {
+            // A single null argument reaches a params method as a null array.
+            object[] arrValues = arrArguments ?? new object[] { null };
+            string[] arrLiterals = arrValues.Select(objValue => ToScriptLiteral(objValue)).ToArray();
+            ExecuteScript(strFunction + "(" + string.Join(",", arrLiterals) + ");");
         }
 
         public void AddExternalInterface()
@@ -93,5 +128,27 @@
             string strScript = "function alert(msg){ExternalInterface.dispatchMessageEvent(\"alert\",msg.toString());}";
             AddScript(strScript);
         }
+
+        protected static string QuoteScriptString(string strValue)
+        {
+            StringBuilder strLiteral = new StringBuilder("'");
+            foreach (char chrSymbol in strValue)
+            {
+                if (chrSymbol == '\\' || chrSymbol == '\'')
+                {
+                    strLiteral.Append('\\').Append(chrSymbol);
+                }
+                // U+2028 and U+2029 end a line in JavaScript just as a line break does.
+                else if (chrSymbol < ' ' || chrSymbol == '\u2028' || chrSymbol == '\u2029')
+                {
+                    strLiteral.Append("\\u").Append(((int)chrSymbol).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    strLiteral.Append(chrSymbol);
+                }
+            }
+            return strLiteral.Append("'").ToString();
+        }
     }
 }
